On curved labels, each character always leans by the full angle of the curve's slope, so softening the lean means redrawing the curve itself. Let designers set per label how much of that lean is applied, down to fully upright, while existing labels look the same.

The tilt comes straight from the curve: the difference between two sampled points goes into Mathf.Atan2, and the resulting angle feeds the sine and cosine unchanged. The inputs are curve time and raw curve value, so the height magnification has no influence on it. A designer who likes the arc but finds the letters too slanted has to flatten the curve, which also shrinks the vertical offsets and then needs compensating elsewhere. Upright letters on an arc are not reachable at all, because any slope in the curve produces some tilt.

I want a serialized rate on the component that multiplies the angle. Scaling diff.y before Atan2 would also soften the lean, but the result would not be proportional: half the slope is not half the angle, which makes a slider harder to predict. Scaling the angle means 0.5 is simply half the tilt. An on/off flag would cover upright letters but not the softer lean. The setting belongs beside the curve on the label. RubyText passes only an index and the four quad coordinates to SetTargetCharacterRotation, so its call stays as it is.

Take a difference of (0.125, 0.125). At present the angle is 45 degrees, with a sine of about 0.707. With a rate of 0.5 it becomes 22.5 degrees and a sine of about 0.383. With a rate of 0 the sine is 0 and the cosine 1, so the character stays upright. With a rate of 1 the angle is exactly what it is today.

The default has to be 1, since Unity keeps the field initializer for components saved before the field existed, and those labels must not change. I limit the inspector range to 0 through 1: the need is to soften the lean, and a larger factor could push a steep slope past a quarter turn. The file's opening description says the quad follows the slope, so it needs to mention the rate. A test should pin the returned corners at rates 1, 0.5 and 0 for a sloped curve, including a falling one, where the negative angle should shrink in the same proportion.

@@ -1,8 +1,9 @@
 /*
  * Places the characters of a text along an AnimationCurve. Init spreads the characters evenly over
  * curve time 0 to 1. GetTargetCharacterHeight gives each character's vertical offset, and
- * SetTargetCharacterRotation tilts a character's quad to follow the curve's slope. Init must run
- * after the text changes and before either query, because both read the interval it stores.
+ * SetTargetCharacterRotation tilts a character's quad to follow the curve's slope, scaled by the
+ * serialized rotation rate. Init must run after the text changes and before either query, because
+ * both read the interval it stores.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     /// </summary>
     [SerializeField]
     private AnimationCurve _animationCurve;
+
+    /// <summary>
+    /// 文字の傾きの割合(0で傾きなし、1で曲線の傾き通り)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _rotationRate = 1f;
 
     private const float HALF_CHARACTER = 0.5f;
 
@@ -102,7 +110,10 @@
         // x is in curve-time units and y is a raw curve value, so the angle follows the curve's
         // shape without the height magnification. Mathf.Atan2 gives an angle in -π..π.
         var diff = p2 - p1;
-        var rotation = Mathf.Atan2(diff.y, diff.x);
+        // Only the serialized share of that angle is applied. A 45 degree slope with a rate of 0.5
+        // tilts the character by 22.5 degrees, and a rate of 0 leaves it upright. The height from
+        // GetTargetCharacterHeight does not depend on the rate.
+        var rotation = Mathf.Atan2(diff.y, diff.x) * _rotationRate;
         var sin = Mathf.Sin(rotation);
         var cos = Mathf.Cos(rotation);
         //下記、クォータニオンで回転させるための処理
